The camera menu only lets the user switch the torch on and leave it on. Taking a photo in the dark means turning the torch on first and remembering to turn it off afterwards. The menu should offer an inspector option that lights the torch just for a shot and puts it back to off when the shot ends or fails. With the option off, behaviour stays as it is today.

Today the torch has one path: `toggleFlashLight` flips `AGManager.Instance.FlashLightOpen`, and `resetFlashLight` keeps the `flashLight` component and the two sprites in step with it. `takeShot` waits 0.09 s through a `WaitSec`, and then `ws_onFinish` calls `AGManager.Instance.takeShot(openOptions)`. The shot never touches the torch, so a "flash for this photo only" mode has to be built by hand on every shot. That behaviour belongs in this menu, because the menu already owns both the torch and the shot.

I plan to add a public bool option and a private flag that records whether the torch is on only because of a shot. When the option is set and the torch is off, `takeShot` switches it on at once and refreshes the sprites. The 0.09 s wait then gives the light time to come up before the capture. The capture callback becomes a small method that first restores the torch and then calls `openOptions`, so the options screen opens with the torch already off. The restore switches the torch off only if the flag is still set. If the user turned the torch on themselves, the shot leaves it on.

The tricky case is the `false` return from `AGManager.Instance.takeShot`. When a capture is already running, the callback never comes. Restoring on every failure would be wrong. A second tap at 0.05 s would fail at 0.14 s and switch off the torch during the first capture. So each tap records in a local whether it was the one that lit the torch, and the `WaitSec` handler, now a lambda that captures that local, restores the torch on failure only in that case. This is also why I replace `ws_onFinish` rather than keep it: it has no way to know which tap it belongs to. Two more cases need handling. If the user toggles the torch by hand during a shot, the flag is cleared so their choice wins. If the menu closes while the flag is set, `willClose` restores the torch before `resetFlashLight`, so the torch never stays lit by accident.

Examples. With the option set and `FlashLightOpen` false, today the photo is taken in the dark. With the change, the torch comes on at the tap, the capture runs at 0.09 s, and the callback switches the torch off and then opens `imageOptionsManager`. With the option set and `FlashLightOpen` already true, nothing changes: the local is false, no restore happens, and the torch stays on. With the option unset, which is the default for a new bool, every path matches today's code.

A test should cover three cases. First, a successful shot with the option set leaves `FlashLightOpen` false. Second, a failed `takeShot` after a tap that lit the torch also leaves it false. Third, a second tap that fails while the first capture runs leaves the torch on until the first callback arrives.

@@ -24,6 +24,7 @@
     {
         base.willClose(animation);
         AGManager.Instance.ArEnabled = false;
+        restoreFlashAfterShot();
         resetFlashLight();
     }
 
@@ -47,6 +48,8 @@
     public void toggleFlashLight()
     {
         AGManager.Instance.FlashLightOpen = !AGManager.Instance.FlashLightOpen;
+        // A manual toggle takes over the torch, so a running shot no longer switches it off.
+        flashTurnedOnForShot = false;
         resetFlashLight();
 
     }
@@ -61,18 +64,45 @@
     [HideInInspector]
     public GUIManager manager;
 
+    /// <summary>
+    /// When set, a shot switches the torch on if it is off and switches it off again afterwards.
+    /// </summary>
+    public bool flashOnShot;
+    private bool flashTurnedOnForShot;
+
     public void takeShot()
     {
+        bool torchForShot = flashOnShot && !AGManager.Instance.FlashLightOpen;
+        if (torchForShot)
+        {
+            AGManager.Instance.FlashLightOpen = true;
+            flashTurnedOnForShot = true;
+            resetFlashLight();
+        }
         var wsTakePic = new WaitSec(.09f);
-        wsTakePic.onFinish += ws_onFinish;
+        wsTakePic.onFinish += (object s, ActionEventArgs a) =>
+        {
+            // When AGManager is already capturing, takeShot returns false and shotFinished is
+            // never called, so a torch this shot switched on is switched off again here.
+            if (!AGManager.Instance.takeShot(shotFinished) && torchForShot)
+                restoreFlashAfterShot();
+        };
         wsTakePic.fire();
     }
 
-    void ws_onFinish(object sender, ActionEventArgs e)
+    private void shotFinished()
     {
-        // When AGManager is already capturing, takeShot returns false and openOptions is never
-        // called.
-        AGManager.Instance.takeShot(openOptions);
+        restoreFlashAfterShot();
+        openOptions();
+    }
+
+    private void restoreFlashAfterShot()
+    {
+        if (!flashTurnedOnForShot)
+            return;
+        flashTurnedOnForShot = false;
+        AGManager.Instance.FlashLightOpen = false;
+        resetFlashLight();
     }
 
 public UIButton backbutton;
